On the MES inspection point form, picking a class from the choose-from-list always empties the category, even when the picked class is the one already on the form. Picking the same class or the same category again also moves a form in OK mode to update mode, although no value is different. Users lose a category they had set and are asked to save a record they did not change. Confirming the current class should keep the category, and a pick that changes neither code should leave the form mode alone. Real changes must behave as they do now.

The class branch of `OnChooseFromListAfter` treats every pick as a new class. Once `classCode` is not empty, it assigns `bean.U_Class`, sets `bean.U_Category` to an empty string, writes the bean to the form with `LoadToForm`, and switches the form from `fm_OK_MODE` to `fm_UPDATE_MODE`. At no point does it compare the picked code with the class that the bean already holds.

Clearing the category makes sense when the class really changes, because a category carries its own class in `U_ClassCode` and the old one would probably not fit the new class. When the class stays the same, that reason is gone. The user has only confirmed a value, and the category disappears as a side effect. If the user does not notice and then saves, the record has probably lost its category.

The category branch has a milder form of the same problem. It takes the class from `U_ClassCode` and the category from the chosen row, writes both, and switches OK mode to update mode. Picking the category that is already there, with its class already on the form, ends in update mode with nothing to update.

Take a form in OK mode with class "A" and category "C1", where the user opens the class list and picks "A" again. Under the present lines the bean gets class "A" and category "", and the form goes to update mode. Under the new lines the bean keeps "A" and "C1", the same values are written back, and the form stays in OK mode. If the user picks "B" instead, both versions give class "B", an empty category and update mode.

For the category list, take the same form and pick "C1", whose `U_ClassCode` is "A". Today the form ends with the same two codes but in update mode. Afterwards it ends with the same two codes in OK mode. If "C1" belongs to "A" while the form shows class "B", the class still changes to "A" and the form still goes to update mode. The check therefore has to look at both codes and not only at the one the user picked.

The simplest alternative is to leave the branch early when the picked code equals the current one. I don't want that, because it would also skip `LoadToForm`. A user can type part of a code into a field before the list opens, and the field may then show text that differs from the data the bean was loaded from. The present lines always write the bean back after a non-empty class pick, which probably repairs such a display. I keep that write unconditional and make only the mode switch depend on a difference.

Both branches then need the same sequence: compare, assign, write, and possibly switch the mode. I put it into one private method, `ApplyClassAndCategory`, which takes the form, the bean and the two codes the form should end up with. The only decision left to the class branch is which category to pass: the current one if the class is unchanged, an empty one otherwise. The category branch passes the class from `U_ClassCode` together with the picked code. Keeping two copies of the comparison would invite them to drift apart, particularly since the category case has to check the class as well.

The order inside that method matters. The comparison has to run before the assignments, because the bean is the only holder of the old values. If the two properties were assigned first, the method would compare the new codes with themselves, and no pick would ever lead to update mode. For that reason the result goes into a local variable at the top, and the mode switch reads that variable after `LoadToForm`.

An empty field needs some care. I do not know whether the bean gives null or an empty string for a category that was never set, so `IsSameCode` treats the two as the same code. Without this, picking the same class on an inspection point without a category could count as a change from null to "". The class branch also passes `bean.U_Category ?? ""`, so a missing category is still written as an empty string, exactly as the present lines write it.

The comparison is ordinal and case-sensitive. If the form holds "a" and the list returns "A", that counts as a change: the class is written as "A", the category is cleared, and an OK form goes to update mode, which is also today's result. Ignoring case would be friendlier in that rare situation, but it would also let a stored code change its spelling while the form claims to be unchanged. I prefer the strict rule, because the codes come from the master table and should be matched exactly.

The mode rule itself stays narrow. Only `fm_OK_MODE` is ever moved to `fm_UPDATE_MODE`, and now only when at least one of the two codes differs. A form in add or find mode is left in its mode, as before. A form already in update mode because of another pending edit stays there too, even if the pick changes nothing, so this cannot hide work that still has to be saved.

One case stays as it is on purpose. If the user types something else into the class field and that text reaches the form data before the pick, the bean no longer holds the old class. Picking the original class then looks like a real change and clears the category. Recognising this would mean remembering the earlier class between events, and the header comment states that each handler builds a fresh bean and keeps no state. I would not give up that property for this corner case.

Two comments have to follow the behaviour. The header says that picking a class or a category moves the form from OK to update mode, which now holds only when a code changes. The summary on the selection handler says nothing about confirming a current value, so I extend it to describe when the category survives and when the mode changes. The remark about add and find modes moves into the shared method, next to the condition it explains.

A test should start from OK mode with class "A" and category "C1" and cover four picks. Class "A" keeps "C1" and OK mode, and class "B" clears the category and gives update mode. Category "C1" of class "A" keeps OK mode, while a category whose `U_ClassCode` is "B" changes both codes and gives update mode. Two more cases are worthwhile: class "A" on a form with no category, which must stay in OK mode whether the bean reports null or "", and class "A" in add mode, which must keep both the category and the mode. The test should also check that `LoadToForm` is called even when nothing differs, since that is the part a later simplification could easily drop.

@@ -2,7 +2,9 @@
  * Handles UI item events for forms of type "DORBEFEN_MESInspPoint". Pressing the main item link
  * opens the master data form of the main item assigned to the inspection point. The category
  * choose-from-list is filtered by the class currently on the form, and picking a class or a
- * category writes the choice back to the form and moves it from OK to update mode. Each handler
+ * category writes the choice back to the form. A pick that changes the class or the category
+ * also moves the form from OK to update mode, while picking the current values again keeps both
+ * the category and the mode. Each handler
  * builds a fresh inspection point bean from the form's current data, so no state is kept between
  * events. The form and other COM objects a handler takes from the event are released once it is
  * done with them.
@@ -123,7 +125,10 @@
 
         /// <summary>
         /// After a selection, only the first row of the selected objects is read. Any further
-        /// selected rows are ignored.
+        /// selected rows are ignored. Picking another class clears the category, because it
+        /// belonged to the previous class. Picking the class already on the form keeps the
+        /// category. The form goes from OK to update mode only when the class or the category
+        /// differs from what the form held before the selection.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
@@ -151,14 +156,14 @@
                                     var classCode = dataTable.GetValue("Code", 0).ToString();
                                     if (!string.IsNullOrEmpty(classCode))
                                     {
-                                        bean.U_Class = classCode;
-                                        bean.U_Category = ""; // Clear the category field when change the class
-                                        bean.LoadToForm(form);
-                                        // Only OK mode is switched to update, so the edit is seen
-                                        // as a pending change. Add and find modes are left as they
-                                        // are.
-                                        if (form.Mode == BoFormMode.fm_OK_MODE)
-                                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                        // Clear the category only when the class really changes.
+                                        // Picking the current class again is a confirmation, so
+                                        // the category chosen for it is kept.
+                                        var remainingCategory = "";
+                                        if (IsSameCode(bean.U_Class, classCode))
+                                            remainingCategory = bean.U_Category ?? "";
+
+                                        ApplyClassAndCategory(form, bean, classCode, remainingCategory);
                                     }
 
                                     break;
@@ -178,11 +183,8 @@
                                         // U_ClassCode so the class and category stay consistent.
                                         // For example, picking a category whose U_ClassCode is "A"
                                         // while the form shows class "B" sets the class to "A".
-                                        bean.U_Class = dataTable.GetValue("U_ClassCode", 0).ToString();
-                                        bean.U_Category = categoryCode;
-                                        bean.LoadToForm(form);
-                                        if (form.Mode == BoFormMode.fm_OK_MODE)
-                                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                        var categoryClass = dataTable.GetValue("U_ClassCode", 0).ToString();
+                                        ApplyClassAndCategory(form, bean, categoryClass, categoryCode);
                                     }
 
                                     break;
@@ -214,6 +216,33 @@
         }
 
         /// <summary>
+        /// Writes the class and the category to the form through the bean, and marks the form as
+        /// changed only if one of the two codes differs from the value the bean was loaded with.
+        /// </summary>
+        /// <param name="form">Form that receives the values. It is not released here.</param>
+        /// <param name="bean">Bean already loaded from the same form.</param>
+        /// <param name="classCode">Class the form should show afterwards.</param>
+        /// <param name="categoryCode">Category the form should show afterwards, or an empty string for none.</param>
+        private static void ApplyClassAndCategory(SAPbouiCOM.Form form, IMESInspectionPoint bean, string classCode, string categoryCode)
+        {
+            // Compare before assigning, because the bean is the only holder of the previous values.
+            bool isChanged = !IsSameCode(bean.U_Class, classCode)
+                || !IsSameCode(bean.U_Category, categoryCode);
+
+            bean.U_Class = classCode;
+            bean.U_Category = categoryCode;
+
+            // The bean is written back even when nothing differs, so that text typed into a field
+            // before the list was opened is replaced by the picked code.
+            bean.LoadToForm(form);
+
+            // Only OK mode is switched to update, so the edit is seen as a pending change. Add and
+            // find modes are left as they are.
+            if (isChanged && form.Mode == BoFormMode.fm_OK_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
         /// Only takes the form from the event and releases it. No validation work is done here.
         /// </summary>
         public override void OnValidateAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
@@ -230,5 +259,14 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_MESInspPoint";
         }
+
+        /// <summary>
+        /// Tells whether two class or category codes are the same. The comparison is ordinal and
+        /// case-sensitive, and a null code counts as an empty one.
+        /// </summary>
+        private static bool IsSameCode(string currentCode, string pickedCode)
+        {
+            return string.Equals(currentCode ?? "", pickedCode ?? "", StringComparison.Ordinal);
+        }
     }
 }
